The main menu ignores the device back key entirely. On Android, pressing back while the language panel or the challenge mode panel is open leaves the player stuck: the language panel only closes by picking a language, and the other buttons stay disabled. Pressing back on the bare menu does nothing either. Back should close whatever sits on top, one layer per press: the language panel, then the mode panel, then the settings panel. With nothing open, it should quit the game. It must stay inert while a scene is loading, while the settings panel animates, and while the menu is locked.

The per-frame Update method is empty, so the menu reacts only to its on-screen buttons. Three overlays can sit on top of it. SetLanguage slides in LanguageSetting, scales TransparentBg up to 2000 and calls DisableButton. Challenge plays the show animation on ModeSelect and also calls DisableButton. ClickSetting toggles the settings panel and records its state in the static isSettingShow. Nothing in the class answers the Escape key, which Unity reports when the Android back key is pressed. A player who opens the language panel can leave it only by choosing a language, and the mode panel closes only through Cancal.

To make back close "the top layer", the menu has to know which layers are open. It already knows this for the settings panel through isSettingShow. For the language and mode panels the only trace of being open is the animation that last played and the disabled buttons, and neither is a reliable thing to query. I will add two instance fields, isLanguageShow and isModeShow, and keep them true exactly while the matching panel is up.

isLanguageShow becomes true in SetLanguage, next to the 2000 scale, and false wherever the panel hides. Today both Language_China and Language_English end with the same four hiding lines: play MainMenuLanguageHidden, find TransparentBg, scale it to zero and call EnableButton1. The back key needs that same sequence without touching the Language preference. Copying it a third time would invite drift, so I will move it into one private method that hides the panel, clears the background, re-enables the buttons and clears isLanguageShow. Both language handlers and the back key then call it. In Language_China the comment about Destroy waiting until the end of the frame has to be reworded to fit the single call, since that single call is now what still runs on the old menu.

isModeShow becomes true in Challenge and false in Cancal, which already hides ModeSelect and calls EnableButton1. MiningExploration and MonsterAtaack are the subtle case. They start loading PlayScene but leave the mode panel on screen. If isModeShow stayed true, a back press during the load would run Cancal, slide the panel away and re-enable every button under the loading screen. So both of them clear isModeShow right after setting LevelMode, before the Loading prefab is instantiated. The panel stays on screen visually, but the back key no longer treats it as closable.

The order of checks in Update matters. First, nothing happens unless Input.GetKeyDown(KeyCode.Escape) fired this frame, so the rest costs nothing on ordinary frames. Next comes clickable. EvaluationDialog sets it to false while the rating prompt is up, and the ad screen sets it false from elsewhere in the program. When the menu is locked that way, the back key should not reach through to the panels underneath. After that, the language panel wins over the mode panel, and the mode panel wins over settings. The language panel is opened from inside the settings panel and covers it, so closing settings first would leave the language panel floating over a closed settings panel.

For the settings panel and the bare menu I lean on a state the code already keeps. ClickSetting disables AllButton[5] while the panel animates, and that button is probably re-enabled by the settings panel component once the animation finishes, since the scene wiring hands it that button. DisableButton also turns AllButton[5] off whenever a scene fade starts (Play, Collection, OnHelp, OnShop, OnSetting) or a challenge load starts. So if AllButton[5] is not enabled, the menu is either mid-animation or on its way out, and back should do nothing. Checking that one flag covers five fade paths without touching any of them. I considered a separate "leaving" flag set in every transition method, but it would mean editing each of those methods for a condition the button already expresses.

Once that guard passes, an open settings panel is closed by calling ClickSetting itself rather than replaying its animations by hand. That keeps the click sound, the disabled button during the animation, the isSettingShow toggle and the soil bursts exactly as a tap produces them. With nothing open, back calls Application.Quit, which is the usual meaning of back on an app's root screen.

I checked the evaluation path against this. When the prompt appears, clickable is false and DisableButton has run, so back is ignored. EnableButton only restores the buttons and clickable on even State values. After an odd call the menu stays locked, and the back key stays silent, matching what touch does.

The language swap also needs checking. When Language_China runs with CurrentLanguage 0, it instantiates mainMenu[1], forces isSettingShow to true and destroys this menu. The hiding method then runs on the dying menu and clears its isLanguageShow, which does no harm. The new menu starts with both new fields false and all buttons enabled. Its Start places SettingDetail open because isSettingShow is true, so the first back press on the new menu closes settings through ClickSetting, and the next one quits. When the chosen language equals CurrentLanguage, nothing is swapped and the panel simply hides, as before.

Here is a concrete case. The player taps the language button and then presses back. Today Update does nothing, the panel stays, TransparentBg stays at scale 2000, and all six buttons stay disabled. With the change, isLanguageShow is true and clickable is true, so the hiding method runs. MainMenuLanguageHidden plays, TransparentBg goes to scale 0, EnableButton1 re-enables the buttons and sets clickable true, and the Language preference keeps whatever value it had.

A second case: the menu is freshly loaded with isSettingShow false, no evaluation prompt, and buttons enabled. Today back is ignored. With the change, neither panel flag is set, AllButton[5] is enabled and isSettingShow is false, so the game quits. If the player pressed back a moment after tapping the settings button, AllButton[5] would still be disabled by ClickSetting, and the press would be dropped instead of quitting.

Existing behaviour of the buttons is unchanged. Language_China and Language_English still write the same preference and swap under the same CurrentLanguage conditions. The hiding sequence runs in the same order. Cancal, MiningExploration and MonsterAtaack keep their preferences, prefab and scene name, and only gain the flag bookkeeping. The public members that the scene setup assigns, such as AllButton, LanguageSetting, ModeSelect and CurrentLanguage, keep their names, and the static clickable keeps its meaning for the ad screen.

A test should pin down the priority order: with the language panel open, back must hide it without changing the Language preference. With the mode panel open, back must behave like Cancal. With settings open and AllButton[5] enabled, back must toggle isSettingShow to false. Back must be ignored when clickable is false, when AllButton[5] is disabled, and after MiningExploration, even though the mode panel is still visible. Application.Quit is hard to observe in a test, so the test can assert instead that no panel state changes on the bare-menu path.

@@ -38,6 +38,12 @@
     public static bool clickable = true;
     int evaluationPeriod = 0;
     int State = 0;
+    /// <summary>
+    /// Whether the language panel or the mode panel is open, so the back key can close the panel
+    /// on top instead of leaving the menu.
+    /// </summary>
+    bool isLanguageShow = false;
+    bool isModeShow = false;
     // Use this for initialization
     void Start()
     {
@@ -146,7 +152,34 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The back key (Escape on Android) closes what is open on top of the menu, one layer per
+        // press: the language panel, then the mode panel, then the settings panel. With nothing
+        // open it quits the game.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+        // Locked by the evaluation dialog or an advert.
+        if (!clickable)
+            return;
+        if (isLanguageShow)
+        {
+            HideLanguageSetting();
+            return;
+        }
+        if (isModeShow)
+        {
+            Cancal();
+            return;
+        }
+        // The setting button is disabled while the settings panel animates and while a scene is
+        // loading. The back key does nothing in both cases.
+        if (!AllButton[5].GetComponent<UIButton>().controlIsEnabled)
+            return;
+        if (isSettingShow)
+        {
+            ClickSetting();
+            return;
+        }
+        Application.Quit();
     }
 
     public void Play()
@@ -178,6 +211,7 @@
     {
         // The mode panel reuses the language panel's show animation name.
         ModeSelect.animation.Play("MainMenuLanguageShow");
+        isModeShow = true;
         DisableButton();
     }
 
@@ -311,6 +345,7 @@
         Transform tBg = transform.FindChild("TransparentBg");
         // TransparentBg is scaled up while the panel is open. Scale 0 removes it again.
         tBg.localScale = new Vector3(2000f, 2000f, 2000f);
+        isLanguageShow = true;
         DisableButton();
     }
 
@@ -330,11 +365,8 @@
             // Forced true so the new menu's Start places the settings panel open.
             isSettingShow = true;
         }
-        // These still run on this menu, because Destroy waits until the end of the frame.
-        LanguageSetting.animation.Play("MainMenuLanguageHidden");
-        Transform tBg = transform.FindChild("TransparentBg");
-        tBg.localScale = new Vector3(0f, 0f, 0f);
-        EnableButton1();
+        // This still runs on this menu, because Destroy waits until the end of the frame.
+        HideLanguageSetting();
     }
 
     public void Language_English()
@@ -350,16 +382,27 @@
             setting.localPosition = settingPosition;
             isSettingShow = true;
         }
+        HideLanguageSetting();
+    }
+
+    /// <summary>
+    /// Hides the language panel and the transparent background behind it and re-enables the
+    /// buttons. The language buttons and the back key both close the panel this way.
+    /// </summary>
+    void HideLanguageSetting()
+    {
         LanguageSetting.animation.Play("MainMenuLanguageHidden");
         Transform tBg = transform.FindChild("TransparentBg");
         tBg.localScale = new Vector3(0f, 0f, 0f);
         EnableButton1();
+        isLanguageShow = false;
     }
 
     void Cancal()
     {
         ModeSelect.animation.Play("MainMenuLanguageHidden");
         EnableButton1();
+        isModeShow = false;
     }
 
     void MiningExploration()
@@ -368,6 +411,8 @@
         // to PlayScene.
         PlayerPrefs.SetInt("ChallengeMode", 1);
         PlayerPrefs.SetInt("LevelMode", 1);
+        // The mode panel stays on screen while loading, but the back key must not close it.
+        isModeShow = false;
         GameObject tmp = (GameObject)Instantiate(Loading[PlayerPrefs.GetInt("Language")]);
         //渐变场景
         AnimationEvent ae = tmp.GetComponentInChildren<AnimationEvent>();
@@ -378,6 +423,7 @@
     {
         PlayerPrefs.SetInt("ChallengeMode", 1);
         PlayerPrefs.SetInt("LevelMode", 2);
+        isModeShow = false;
         GameObject tmp = (GameObject)Instantiate(Loading[PlayerPrefs.GetInt("Language")]);
         //渐变场景
         AnimationEvent ae = tmp.GetComponentInChildren<AnimationEvent>();
